Rows in the kill feed and the chat feed always fade out over exactly their last second, because the row's alpha is simply the number of seconds it has left. There is no way to tune this: a slower, gentler fade, or no fade at all so rows just disappear, both need code changes. Designers should be able to set how long rows fade for, separately for the kill feed and the chat feed. With the defaults, rows must look exactly as they do now.

Each entry in either feed carries an `m_Timer` that starts at `killFeedTime` and drops by `Time.deltaTime` every frame. `UpdateKillFeed` and `UpdateChatFeed` then write that timer straight into the row's canvas alpha: `killFeedUI[i].getCanvas().alpha = m_KillFeed[i].m_Timer`, and the same for `chatFeedUI`. The comment above the kill-feed line spells out what this means: with `killFeedTime` 10 the row stays opaque until its last second and then fades.

So the fade length is not a setting at all. It is hard-wired to one second by the unit of the timer. The row is opaque only because values above 1 end up as full opacity. `getCanvas()` probably returns a CanvasGroup, and its alpha setter clamps, which is why an alpha of 9.3 shows as fully opaque today. Changing the fade means changing the maths. Scaling `killFeedTime` does not help, because it only moves when the last second starts.

What I want is one number per feed: the seconds over which a row fades out before it is hidden. The kill feed and the chat feed are read differently in practice. Chat is read word by word and kills are glanced at, so two public fields fit: `killFadeTime` and `chatFadeTime`, both defaulting to `1f`. They sit next to `killFeedTime`, so they show up in the inspector beside the setting they relate to. The scene setup assigns colours and widget lists but never these fields, so the defaults are what it gets.

The alpha is computed in one private helper, `getAlpha(pTimer, pFadeTime)`, so both update loops call the same rule instead of each repeating the arithmetic. The name and parameter style follow `getColor(Team pTeam)`. The rule is short. A timer at or below zero gives 0. A fade time at or below zero gives 1, meaning no fade: the row stays opaque and is hidden the frame it expires. Otherwise the result is `Mathf.Clamp01(pTimer / pFadeTime)`. `Mathf` is in UnityEngine, which the file already imports, so no new using is needed.

I could write the clamped ratio inline at the two alpha assignments. But the zero and negative fade case needs its own guard, or a fade of 0 divides by zero. Repeating that guard in both loops is exactly the kind of copy that drifts apart. A tiny helper keeps the two feeds honest.

I also clamp in the helper rather than relying on the canvas to clamp. Today the code hands the canvas values like 9.3 and negative numbers and trusts the setter. With a ratio, the value is in range by construction. It also no longer depends on whatever `getCanvas()` returns doing its own clamping.

The defaults reproduce today's picture exactly. With `killFadeTime` 1, `pTimer / 1` is the timer itself, and `Clamp01` turns anything above 1 into 1 and anything below 0 into 0. That is what the canvas showed before. A timer of 0.5 gave alpha 0.5 before and gives 0.5 now. A timer of 6.2 showed fully opaque before and is exactly 1 now.

With a longer fade the difference shows. Take `killFeedTime` 10 and `killFadeTime` 3. At 2.4 seconds left, the present lines assign 2.4, which shows as opaque; the new lines give 2.4 / 3 = 0.8, so the row is already partly faded. At 0.5 seconds left, the old alpha is 0.5 and the new one is about 0.167. With `chatFadeTime` 0, a chat row at 0.5 seconds left is fully opaque instead of half faded, and it vanishes when its timer crosses zero.

One edge case is a fade time larger than the display time. With `killFeedTime` 10 and `killFadeTime` 20, a new row starts at alpha 0.5 and only ever gets dimmer. I leave that alone rather than clamping the fade to the display time. It is a coherent result of the setting, and clamping would quietly override what a designer typed in. The comment on the fields says the row is opaque until the fade time remains, which makes the interaction clear.

The remove path needs no change. An entry whose timer has dropped to zero or below is hidden and removed in the same pass. The helper returns 0 for it, just as the old clamped value did. The insert paths, the `maxMessage` trimming and the refresh flags do not touch alpha, so they stay as they are. `OnChat` still uses `killFeedTime` as the chat display time. I only extend its comment to say chat rows fade over `chatFadeTime`, so nobody assumes both timings come from the kill-feed settings.

Comments that the change makes false must be mended. The file header says Update "uses the remaining seconds as the row's alpha", and that is no longer the rule, so it should describe fading over the last `killFadeTime` or `chatFadeTime` seconds. The comment above the kill-feed alpha line should explain the ratio and keep its worked example, now tied to the default `killFadeTime` of 1.

A test should pin down the helper's outputs: a fade of 1 matches the clamped timer for values above 1, inside 0–1 and below 0; a fade of 3 gives 0.8 at 2.4 seconds left; a fade of 0 or below gives 1 for any positive timer and 0 at or below zero. At the component level, a kill entry with `killFadeTime` 3 should reach a canvas alpha below 1 once less than three seconds remain, while a chat entry with the default fade stays at 1 until its last second.

@@ -2,8 +2,9 @@
  * Keeps two short on-screen feeds, kills and chat, fed by match network events while enabled. New
  * entries go to the front of each list and entry i is always drawn by widget i, so each insert
  * sets a refresh flag that makes the next Update redraw every row. Update counts each timer down,
- * uses the remaining seconds as the row's alpha, and hides and drops an entry once its time runs
- * out. A list longer than maxMessage loses its oldest entry at insert time.
+ * fades the row out over the last killFadeTime or chatFadeTime seconds, and hides and drops an
+ * entry once its time runs out. A list longer than maxMessage loses its oldest entry at insert
+ * time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 	public Color blueColor;
 	public int maxMessage = 2;
 	public float killFeedTime = 10f;
+
+	// Seconds over which a row fades out before it is hidden. The row stays fully opaque until
+	// this much time remains, then its alpha falls linearly to zero. Zero or less turns the fade
+	// off, so the row stays opaque and vanishes when its time runs out.
+	public float killFadeTime = 1f;
+	public float chatFadeTime = 1f;
 
 
 
@@ -66,6 +73,21 @@
 		else
 			return Color.white;
 	}
+	/// <summary>
+	/// Alpha for a row with pTimer seconds left, fading linearly over the last pFadeTime seconds.
+	/// A fade time of zero or less keeps the row opaque until it expires.
+	/// </summary>
+	private float getAlpha(float pTimer, float pFadeTime)
+	{
+		if(pTimer <= 0)
+			return 0f;
+
+		if(pFadeTime <= 0)
+			return 1f;
+
+		return Mathf.Clamp01(pTimer / pFadeTime);
+	}
+
 	public void Update()
 	{
 		UpdateKillFeed();
@@ -84,9 +106,9 @@
 			if(m_KillFeed[i].m_Timer > 0 || k_Refresh)
 			{
 				m_KillFeed[i].m_Timer -= Time.deltaTime;
-				// Alpha tracks the remaining seconds, so with killFeedTime 10 the row stays opaque
-				// until its last second and then fades.
-				killFeedUI[i].getCanvas().alpha = m_KillFeed[i].m_Timer;
+				// Alpha is the remaining seconds over killFadeTime, so with killFeedTime 10 and the
+				// default killFadeTime 1 the row stays opaque until its last second and then fades.
+				killFeedUI[i].getCanvas().alpha = getAlpha(m_KillFeed[i].m_Timer, killFadeTime);
 				
 				if(m_KillFeed[i].m_Timer > 0)
 				{
@@ -124,7 +146,7 @@
 			if(m_chatFeed[i].m_Timer > 0 || c_Refresh)
 			{
 				m_chatFeed[i].m_Timer -= Time.deltaTime;
-				chatFeedUI[i].getCanvas().alpha = m_chatFeed[i].m_Timer;
+				chatFeedUI[i].getCanvas().alpha = getAlpha(m_chatFeed[i].m_Timer, chatFadeTime);
 				
 				if(m_chatFeed[i].m_Timer > 0)
 				{
@@ -177,7 +199,8 @@
 	{
 		if(MatchNetworkManager.GetInstance().gameMode == GameMode.TDM)
 		{
-			// Chat lines use killFeedTime as their display time too.
+			// Chat lines use killFeedTime as their display time too, but fade out over
+			// chatFadeTime.
 			m_chatFeed.Insert(0, new KillFeedMessage(pName, pMessage, getColor(pteam), killFeedTime));
 		}
 
